When the computer plays the Viking, its own attack intent goes for an opposing fief with the most properties, and a tie is settled purely by chance. Ties are likely, above all when no opposing fief holds any property, so the attack can easily land on a player who is already far behind while the strongest opponent goes untouched.

Ties should go against the opponent with the largest holdings: total properties when the attack is a raid, number of fiefs when it is a siege. Chance should decide only between fiefs still equal after that. Untied choices, and when to raid or besiege, must stay as they are.

The action behind the Viking Attack Intent gathers the fiefs of every living player other than the current one, finds the highest property count among them, and calls GetRandom on all fiefs with that count. The owner is only looked up afterwards, to fill TargetPlayer and the AttackAction. Nothing about the owner therefore influences the choice, and that is the whole cause: a tie is treated as if the tied fiefs were interchangeable, although they may belong to players in very different positions.

The effect is strongest for sieges. If one opponent has three fiefs and another has one, and none of them holds a property, the maximum is 0 and all four fiefs are candidates. The player with a single fief is then picked about one time in four, assuming GetRandom is even. With the new lines the holdings are 3 against 1, only the three fiefs of the larger player remain, and the result is still a siege.

For a raid, take one opponent with fiefs holding 2 and 1 and another with fiefs holding 2 and 0. Today both fiefs with 2 are candidates and either owner may be raided. Afterwards the totals are 3 and 2, so the first opponent's fief with 2 is the only one left. The raid itself does not change, because it depends on the maximum being above zero, and that maximum is computed exactly as before.

I keep the property count of the single fief as the first criterion and use the owner's holdings only to split ties. Picking the strongest opponent first and then that player's best fief would be simpler to write, but it would change choices that are not tied. An opponent with one fief holding 3 properties, facing another with three fiefs holding 2 each, is the target today and should remain so, even though the other player has 6 in total. With the tie-break applied second, the fief with 3 is the only candidate and its owner is the only one considered.

The measure of holdings differs between the two attacks for a plain reason. When the maximum is zero, every opponent's property total is zero as well, so totals cannot separate anyone and the number of fiefs is the useful figure. When the maximum is above zero, the total of properties matches what a raid is after. I name that condition once as isRaid and use it both for the count and for the action type, so the measure and the attack cannot drift apart.

Equal holdings need care. If two opponents come out level, the tied fiefs of both have to stay in the draw, otherwise the order of the players would silently decide. So a larger holding replaces the kept list, and an equal one extends it. The list being extended is always a fresh one: any opponent who owns a tied fief has holdings of at least 1, which beats the starting value of 0, so the full tied list is replaced before anything can be appended. Opponents without a tied fief are skipped, since their holdings have no bearing on the tie.

If the opponents have no fiefs at all, Max still runs first on an empty sequence and probably throws, as it does now. What the intent should return in that case depends on how its action is consumed, which would have to be checked separately, so I leave it alone. The AI action manager only builds this class and hands back its intent list, and that use is unaffected.

Tests should pin the two examples above, with the siege always landing on the three-fief player and the raid always on the total of 3. They should also cover the untied fief with 3 against the larger total of 6, and two opponents with equal holdings, where repeated runs should be able to reach the tied fiefs of both. In each case TargetPlayer should be the owner of the chosen fief.

@@ -3,7 +3,8 @@
  * intents come first: low-deck cathedral sieges, raids and tower attacks, then fief sieges,
  * property raids and tower attacks. A custom Viking attack intent goes last. That intent aims at
  * the opposing fief holding the most properties, raiding it if it holds any and besieging it
- * otherwise.
+ * otherwise. Fiefs tied for the most properties are told apart by their owner's holdings: total
+ * properties for a raid, number of fiefs for a siege.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,54 @@
             intent.IntentTarget = PlayerGroup.OpponentPlayers;
             intent.Name = "Viking Attack Intent";
             intents.Add(intent);
-            // Candidates are living players other than the current one. GetRandom breaks ties for
-            // the most properties: fiefs holding 2, 0 and 2 leave the two with 2 and a raid, while
-            // all zero leaves every fief and a siege.
+            // Candidates are living players other than the current one. Fiefs tied for the most
+            // properties are narrowed to the owner with the largest holdings, and GetRandom picks
+            // among those left: an opponent with fiefs holding 2 and 1 is raided before one with 2
+            // and 0, while all zero means a siege on the opponent with the most fiefs.
             intent.Action = (AIIntent intentParam) =>
             {
                 var match = AIIntent.Match;
                 var possiblePlayers = match.LivingPlayers.Where(player => !player.Equals(match.CurrentPlayer()));
                 var allFiefs = possiblePlayers.SelectMany(player => player.Fiefs);
                 var mostProperties = allFiefs.Max(fief => fief.Properties.Count);
-                var targetFief = allFiefs.Where(fief => fief.Properties.Count == mostProperties).ToList().GetRandom();
+                var isRaid = mostProperties > 0;
+                var tiedFiefs = allFiefs.Where(fief => fief.Properties.Count == mostProperties).ToList();
+
+                // Opponents with equally large holdings all keep their tied fiefs in the draw.
+                var leadingFiefs = tiedFiefs;
+                var largestHoldings = 0;
+                foreach (var opponent in possiblePlayers)
+                {
+                    var opponentFiefs = opponent.Fiefs;
+                    var opponentTiedFiefs = tiedFiefs.Where(fief => opponentFiefs.Contains(fief)).ToList();
+                    if (opponentTiedFiefs.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var holdings = 0;
+                    foreach (var opponentFief in opponentFiefs)
+                    {
+                        holdings += isRaid ? opponentFief.Properties.Count : 1;
+                    }
+
+                    if (holdings > largestHoldings)
+                    {
+                        largestHoldings = holdings;
+                        leadingFiefs = opponentTiedFiefs;
+                    }
+                    else if (holdings == largestHoldings)
+                    {
+                        leadingFiefs.AddRange(opponentTiedFiefs);
+                    }
+                }
+
+                var targetFief = leadingFiefs.GetRandom();
                 var targetPlayer = possiblePlayers.Where(player => player.Fiefs.Contains(targetFief)).FirstOrDefault();
                 // Sets TargetPlayer on the captured intent to the owner found for the chosen fief.
                 intent.TargetPlayer = targetPlayer;
                 return new AttackAction(match, match.CurrentPlayer(), targetPlayer, targetFief,
-                    mostProperties > 0 ? ActionType.AttackRaid : ActionType.AttackSiege, true);
+                    isRaid ? ActionType.AttackRaid : ActionType.AttackSiege, true);
             };
 
             // Adds the factory's attacking-fief target decision to the intent's opponent fief
